The file helpers in ReportDeskCommon can silently hand back incomplete results. A write that fails halfway leaves a partial file, and replacing a file destroys the old one before the new one is safely written. WriteStreamToFile then treats its own partial file as finished, and pads the output when the stream is not at its start. GetBinaryData can return a partly filled array, and ToLongPathName can return an empty string. Reports and blobs depend on these helpers, so each should deliver the whole result, leave earlier contents intact or fail clearly. An unresolvable path should come back as given.

I start with WriteStreamToFile, because its failure is the one that lasts. It returns at once if the target exists, then opens the target itself and writes into it byte by byte. If the source throws halfway or the disk fills up, the target already exists with part of its content. Nothing closes the writer on that path either. A later call finds the file, takes it as finished and returns, so one bad write can turn into a permanently broken file.

The same loop has a second problem. It runs for source.Length iterations whatever the current position is, and ReadByte returns -1 at the end of the stream, which the cast to byte turns into 255. Take a five-byte stream holding 1, 2, 3, 4, 5 with its position at 2. The present lines write 3, 4, 5, 255, 255. The right result is 3, 4, 5: what remains from the current position, and nothing invented after it.

WriteDataToFile has the opposite weakness. It deletes the old file first, for a sound reason, since OpenWrite does not truncate, and only then begins to write. If that write fails, the caller has lost the old content and holds a fragment of the new. Even a null array gets as far as deleting the old file and creating an empty one before the writer throws.

Both cases come down to the content being built under its final name. I therefore want one private routine that copies the source into a side file in the target's own folder, closes it, and renames it only after that succeeds. A rename within one folder moves no data, so the requested name only ever refers to a complete file. Wrapping the existing writers in using blocks would release the handles, but it would still leave the fragment and still lose the old file.

The two writers differ in what they do about an existing target, so the routine takes that as a parameter. WriteStreamToFile must leave an existing file alone. Because the copy now happens under another name, a second writer can finish the same file before our rename, and the rename then throws. Today a second caller arriving during the write sees the file and returns quietly, so I treat a target that has appeared in the meantime as success and drop our copy. If the rename fails and no file is there, the exception has to reach the caller.

For the replacing case I considered simply deleting the target just before the rename. That already removes most of the risk, but a rename that fails after the delete would still cost the old content. Moving the old file aside, renaming the new one in and then removing the old one closes that gap, since a failed rename can put the old file back. If the process dies between the two renames, the old content still exists under its side name, which is better than not existing at all.

Moving aside has one trap. File.Delete refuses a read-only file, while File.Move happily renames one. Without a check, a read-only target that is protected today would suddenly be replaced. I test the attribute first and throw UnauthorizedAccessException, the same type the delete raises. A target that another program holds open without sharing deletion still fails with an IOException, now from the move, and keeps its content.

The side name needs some care as well. Appending a long suffix to the target name could push a path that works today over the Windows length limit. Path.GetRandomFileName gives a short name of twelve characters, and combining it with the target's folder keeps the total modest. The side file is opened with CreateNew, before the block that cleans up, so that a collision with a file belonging to someone else raises an error and never leads to that file being deleted. Cleanup itself swallows its errors, because the failure that caused it is the one worth reporting.

WriteDataToFile also checks Directory.Exists on the file path where it means the folder. The mistake is harmless, since creating an existing folder does nothing, but the condition says something untrue. I call CreateDirectory on the parent unconditionally. The text version of WriteDataToTempFile carries the same check and then calls WriteDataToFile, which creates the folder anyway, so its copy can go. WriteStreamToFile does not create folders today, and I leave that as it is.

GetBinaryData allocates an array of the file's length, calls Read once and ignores the count. Read is allowed to deliver less than asked. If it delivered 6 of 10 bytes, the caller would get ten bytes with four zeros at the end and no sign of trouble. The executive and Word document code passes this result straight into SetBinaryData, so a short read would be stored as if it were the document. I read until the array is full, and throw if the file ends early. File.ReadAllBytes would also loop, but an explicit loop lets the message name the file in the same form as the existing not-found message. The stream goes into a using block so that a failing read releases the handle.

ToLongPathName ignores what GetLongPathName returns. That value is 0 on failure and the required size when the buffer is too small, and neither case throws, so the fallback in the catch block never applies. For a folder that does not exist, say C:\NoSuchDir\, the buffer stays empty and the result is an empty string. The Word handler appends a file name to this result for the temp folder, so on a failure it would be left with a bare name and no folder. With the return value checked, the same input comes back as C:\NoSuchDir\, and a long result leads to another call with a buffer of the requested size.

The import needs a change for the same reason. DllImport marshals strings as ANSI unless told otherwise, so a path with characters outside the system code page is altered before the call and cannot be resolved. Declaring it Unicode removes that cause. The buffer size counts characters in that form, which matches the capacity of the StringBuilder.

Signatures all stay as they are, and so do results for ordinary input: a stream at position 0, a writable target, a path that resolves. What a caller can notice is limited. A file that ends early now throws, a stream partway through yields only its remainder, and an unresolvable path comes back unchanged. A file with a random name also appears briefly in the target folder, so anything that watches such a folder for every new file should probably be checked.

Tests should pin down the failure paths, since the ordinary ones already work. A stream that throws after some bytes must leave no file under the target name and no side file, and a second call with a good stream must then succeed. The five-byte stream at position 2 must produce exactly three bytes. Replacing a long file with a shorter one must leave no trailing bytes, a null array must leave the old file as it was, and a read-only target must be refused with its content intact. For paths, a folder that does not exist must come back as given, and an existing one must still resolve.

@@ -5,6 +5,8 @@
  * extract password-protected zip files, produce random integers and SHA-256 hashes, and apply a
  * reversible byte scramble to password strings. UniqueID keeps static counter state between calls,
  * and EncryptPWD and DecryptPWD must stay exact inverses of each other.
+ * File writes are built in a side file in the target folder and renamed only when complete, so a
+ * failed write never leaves a partial file under the requested name.
  */
 using System;
 using System.Text;
@@ -22,7 +24,12 @@
 	{
 		public static string ReportDeskTitle = "Report Desk";
 
-		[DllImport("kernel32.dll")]
+		// Number of bytes moved per step when a stream is copied into a file.
+		private const int COPY_BLOCK_SIZE = 65536;
+
+		// Unicode, because the default ANSI marshalling alters characters outside the system code
+		// page and such paths would then not be found.
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode)]
 		private static extern uint GetLongPathName(string shortname, StringBuilder longnamebuff, uint buffersize);	
 
 		public static bool IsModifierDown(string mod)
@@ -97,11 +104,19 @@
 		{
 			try
 			{
-				StringBuilder sbBuffer = new StringBuilder(256);
-				uint bufferSize = (uint) sbBuffer.Capacity;
-				// Returns whatever the API wrote into the 256-character buffer; only an exception
-				// from the call itself falls back to the input.
-				GetLongPathName(shortName,sbBuffer,bufferSize);
+				// The call returns the number of characters written, the size it needs when the
+				// buffer is too small, or 0 when the path cannot be resolved.
+				uint bufferSize = 256;
+				StringBuilder sbBuffer = new StringBuilder((int)bufferSize);
+				uint length = GetLongPathName(shortName,sbBuffer,bufferSize);
+				while(length>bufferSize)
+				{
+					bufferSize = length;
+					sbBuffer = new StringBuilder((int)bufferSize);
+					length = GetLongPathName(shortName,sbBuffer,bufferSize);
+				}
+				// An unresolved path falls back to the input, just like an exception below.
+				if(length==0) return shortName;
 				return sbBuffer.ToString();
 			}
 			catch(Exception)
@@ -112,30 +127,24 @@
 
 		public static void WriteStreamToFile(Stream source, string filename)
 		{
-			// An existing file is left untouched. Bytes are copied from the stream's current
-			// position for Length iterations, so the stream should start at position 0.
+			// An existing file is left untouched. Everything from the stream's current position to
+			// its end is copied, and the stream stays open for the caller. The parent folder must
+			// already exist.
 			if(File.Exists(filename)) return;
-			BinaryWriter output = new BinaryWriter(File.OpenWrite(filename));
-			for(int i = 0; i<source.Length; i++)
-			{
-				output.Write((byte)source.ReadByte()); 
-			}
-			output.Close();
+			WriteWholeFile(source,filename,false);
 		}
 
 		public static void WriteDataToFile(byte[] data, string filename)
 		{
-			// Creates the parent folder when needed. The old file is deleted first because
-			// File.OpenWrite does not truncate, and shorter data would otherwise leave stale
-			// trailing bytes.
-			if(!Directory.Exists(filename))
-			{
+			// Null data throws here, before the folder or an existing file is touched.
+			using(MemoryStream source = new MemoryStream(data,false))
+			{
+				// Creates the parent folder when needed; an existing folder is left as it is.
 				Directory.CreateDirectory(Path.GetDirectoryName(filename));
-			}
-			File.Delete(filename);
-			BinaryWriter output = new BinaryWriter(File.OpenWrite(filename));
-			output.Write(data);
-			output.Close();
+				// The old file is replaced as a whole, so shorter data leaves no stale trailing
+				// bytes, and it stays in place until the new content is complete.
+				WriteWholeFile(source,filename,true);
+			}
 		}
 
 		public static void WriteDataToFile(ReportDeskBlob blob, string filename, string securityPassword)
@@ -151,10 +160,24 @@
 			{
 				throw new Exception("File '"+filename+"' Cannot Be Found.");
 			}
-			FileStream stream = File.OpenRead(filename);
-			byte[] data = new byte[stream.Length];
-			stream.Read(data,0,data.Length);
-			stream.Close();
+			byte[] data;
+			using(FileStream stream = File.OpenRead(filename))
+			{
+				data = new byte[stream.Length];
+				int done = 0;
+				// One Read may deliver fewer bytes than asked for, so it is repeated until the
+				// array is full. A file that ends early is an error; the rest of the array would
+				// otherwise be zeros that look like content.
+				while(done<data.Length)
+				{
+					int read = stream.Read(data,done,data.Length-done);
+					if(read==0)
+					{
+						throw new Exception("File '"+filename+"' Could Not Be Read Completely.");
+					}
+					done += read;
+				}
+			}
 			return data;
 		}
 
@@ -181,10 +204,7 @@
 			// Builds %TEMP%[\subFolder]\RD_TMP_<UniqueID>.<ext>; the extension is accepted with or
 			// without its leading dot.
 			string myName = (System.Environment.GetEnvironmentVariable("TEMP")+(subFolder.Equals("")?"":("\\"+subFolder))+"\\RD_TMP_"+UniqueID()+(ext.StartsWith(".")?ext:("."+ext)));
-			if(!Directory.Exists(myName))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(myName));
-			}
+			// WriteDataToFile creates the subfolder when it does not exist yet.
 			WriteDataToFile(Encoding.UTF8.GetBytes(buffer), myName);
 			return myName;
 		}
@@ -192,6 +212,118 @@
 		public static string WriteDataToTempFile(string buffer, string ext)
 		{
 			return WriteDataToTempFile(buffer,ext,"");
+		}
+
+		/// <summary>
+		/// Copies the source, from its current position to its end, into a side file next to the
+		/// target and renames the side file once it is complete. A failed copy leaves nothing under
+		/// the target name and does not touch a file that is already there.
+		/// </summary>
+		private static void WriteWholeFile(Stream source, string filename, bool replaceExisting)
+		{
+			string partName = GetSideFileName(filename);
+			// Opened outside the try block: if the side name is already taken, that file belongs to
+			// someone else and must not be removed by the cleanup below.
+			FileStream output = new FileStream(partName,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+			try
+			{
+				try
+				{
+					CopyStream(source,output);
+				}
+				finally
+				{
+					output.Close();
+				}
+
+				if(replaceExisting)
+				{
+					MoveOverExisting(partName,filename);
+				}
+				else
+				{
+					MoveUnlessExisting(partName,filename);
+				}
+			}
+			finally
+			{
+				// After a successful rename there is no file under this name any more, and the
+				// call does nothing.
+				RemoveSideFile(partName);
+			}
+		}
+
+		private static void CopyStream(Stream source, Stream target)
+		{
+			byte[] block = new byte[COPY_BLOCK_SIZE];
+			int read = source.Read(block,0,block.Length);
+			while(read>0)
+			{
+				target.Write(block,0,read);
+				read = source.Read(block,0,block.Length);
+			}
+		}
+
+		private static void MoveUnlessExisting(string partName, string filename)
+		{
+			try
+			{
+				File.Move(partName,filename);
+			}
+			catch(IOException)
+			{
+				// Another writer may have finished the same file during the copy. That file is
+				// kept, as if it had been there from the start; any other failure is passed on.
+				if(!File.Exists(filename)) throw;
+			}
+		}
+
+		private static void MoveOverExisting(string partName, string filename)
+		{
+			string oldName = null;
+			if(File.Exists(filename))
+			{
+				// A rename would succeed on a read-only file, so the refusal that a delete would
+				// give has to be made here.
+				if((File.GetAttributes(filename) & FileAttributes.ReadOnly)!=0)
+				{
+					throw new UnauthorizedAccessException("Access to the path '"+filename+"' is denied.");
+				}
+				// The old file is only set aside, so that it can be put back if the new one
+				// cannot take its place.
+				oldName = GetSideFileName(filename);
+				File.Move(filename,oldName);
+			}
+			try
+			{
+				File.Move(partName,filename);
+			}
+			catch(Exception)
+			{
+				if(oldName!=null) File.Move(oldName,filename);
+				throw;
+			}
+			if(oldName!=null) RemoveSideFile(oldName);
+		}
+
+		private static string GetSideFileName(string filename)
+		{
+			// The same folder keeps the later rename on one volume. The random name is short (8.3),
+			// so it hardly adds to the path length.
+			return Path.Combine(Path.GetDirectoryName(filename),Path.GetRandomFileName());
+		}
+
+		private static void RemoveSideFile(string sideName)
+		{
+			try
+			{
+				File.Delete(sideName);
+			}
+			catch(Exception)
+			{
+				// A side file that cannot be removed is harmless, and an exception from here would
+				// hide the one that made the write fail.
+			}
 		}
 
 		/// <summary>
